The score tests check that a food-chain coin doubles jewels, but only right after the coin is caught and again after the ten seconds have run out. Nothing checks that the doubling still holds late in the window, or that a doubled jewel really adds its doubled value once caught. Pop-and-catch is also always spelled out by hand. A shorter way to pop and catch in one step is wanted, plus a case for the late window.

Today the Pop helper registers a chain, scores every creature of a line, and returns a snapshot of what that line dropped. Nothing is caught. Every test that cares about points has to pick the drop out and call Catch itself. Besides checking that the caught coin adds no points, the coin test asserts two things about jewels. A jewel popped straight after the coin is caught carries twice the plain value. After EngineLoop.Run(10.5f) a new jewel carries the plain value again. The time in between is not checked. The test also only reads Points on the dropped jewels, and it reads CurrentPoints only right after the coin is caught, never after a doubled jewel is caught. A bug that doubled the displayed value but credited the plain one, or that ended the window early, would pass.

I want Pop to take one more optional flag that catches everything the line dropped before returning the list. It defaults to false, so every existing call keeps getting uncaught drops as now. The mushroom and super-food checks depend on drops staying uncaught until the test decides, and they are unaffected. I could add a separate PopAndCatch helper instead. An option on the one helper matches how foodChain is already passed, though, and avoids a second copy of the chain-registration code. The catching runs over the ToList snapshot, not over BonusRegistry itself, so removing caught items from the registry cannot disturb the loop.

With that in place I add a case next to the helpers. A food chain on line 0 gives the coin and a jewel of plain value p. The coin is caught, and CurrentPoints stays 0 as the existing test shows. The engine then runs 9.5 s, inside the ten seconds. Line 1 is popped as a chain of length 1 with catching on. The jewel's Points should be 2p, and CurrentPoints should be exactly 2p, because the plain jewel from line 0 was never caught. Today the same sequence done by hand yields a jewel of 2p but leaves CurrentPoints at 0 until someone calls Catch. With the flag, CurrentPoints reads 2p right after Pop returns. Together with the existing 10.5 s check, this brackets the end of the window on both sides.

There are a few edge cases. If a line already had drops registered from an earlier pop, the snapshot holds those too and they would be caught again. The first test shows that a second catch adds neither points nor count, so this is harmless. For a food chain the coin is in the list as well and would be caught along with the jewel. That is the behaviour I would expect from "catch all". The new test uses the flag only on the plain chain, so the coin is still caught explicitly and its own zero value stays visible.

The new test pins down that the doubling is still in force at 9.5 s, and that the doubled value reaches CurrentPoints, not just the drop's Points. The comment on Pop has to mention the new option, because it currently says the helper only returns what the line drops.

@@ -21,8 +21,9 @@
         level = Field.Level("rrr", "g", "v", "p");
     }
 
-    // Pops the creatures of a line as one chain of that length, as LevelBuilder does; returns what the line drops.
-    List<DroppedScoreItemMB> Pop(int line, int chainLength, bool foodChain = false)
+    // Pops the creatures of a line as one chain of that length, as LevelBuilder does; returns what the line drops,
+    // catching all of it first when catchDrops is set.
+    List<DroppedScoreItemMB> Pop(int line, int chainLength, bool foodChain = false, bool catchDrops = false)
     {
         // A new chain number per call keeps the chains apart.
         var chain = FieldLogicUtils.GetAndIncrementChainNumber();
@@ -37,10 +38,28 @@
             }
         });
         // Drops are kept per line; a line with no entry dropped nothing.
-        return level.BonusRegistry.TryGetValue(line, out var drops) ? drops.ToList() : new List<DroppedScoreItemMB>();
+        var dropped = level.BonusRegistry.TryGetValue(line, out var drops) ? drops.ToList() : new List<DroppedScoreItemMB>();
+        // Catching runs over the snapshot, so drops leaving the registry do not disturb the loop.
+        if (catchDrops) dropped.ForEach(Catch);
+        return dropped;
     }
 
     void Catch(DroppedScoreItemMB drop) => level.Score.ConsumeDroped(drop.GetComponent<Collider2D>());
+
+    [Fact]
+    public void ACoinStillDoublesJustBeforeTenSeconds_AndCaughtJewelsAddTheDoubledValue()
+    {
+        var drops = Pop(0, 1, true);
+        var plain = drops.Single(d => d.Kind == DroppedScoreItemMB.DropKind.Jewel).Points;
+        Catch(drops.Single(d => d.Kind == DroppedScoreItemMB.DropKind.Coin));
+        // 9.5 s is still inside the ten-second doubling.
+        EngineLoop.Run(9.5f);
+        var doubled = Pop(1, 1, catchDrops: true).Single();
+        Assert.Equal(2 * plain, doubled.Points);
+        // The plain jewel of line 0 was never caught, so only the doubled one counts.
+        Assert.Equal(2 * plain, level.Score.CurrentPoints);
+        Assert.Equal(1, level.Stats.JewelCaught);
+    }
 
     [Fact]
     public void AChainDropsOneJewelWorthMoreTheLongerTheChain_EachCaughtOnce()
